When rows are bulk written to soiltestsamplenames, whichever version arrives last wins. If an older version of a sample name comes in after a newer one, it silently replaces the newer name, locations, sampling method and deleted or obsolete flags. An older version, judged by its sort order, must leave the stored row as it is and raise no error. A version that is equally old or newer must still replace it, and an unknown id must still be inserted. The row object should also tell its caller whether the last write stored it.

InsertSQL is a plain INSERT OR REPLACE with a VALUES list. The only thing that decides whether a stored row is overwritten is the id, so the last call for a given id always wins. The row carries SortOrder and writes it to the sortorder column, but the statement never compares it with what is already stored. In a sync, where versions can probably arrive late or out of order, that lets an old name or old set of locations push out a newer one without a trace.

SortOrder is the right value to judge by. The factory that builds these objects from a sample name and its revision sets SortOrder from a ticks value, and I take that to be the time of the revision. It is probably so, but it should be checked before this goes in, along with whether anything else writes sortorder on a different scale. If some other writer stored much larger numbers there, incoming rows would wrongly look old.

Take a stored row with sortorder 200 and an incoming object with the same id and SortOrder 100. Today the statement deletes the stored row and inserts the incoming one, so the table ends with 100 and the older values. With the new statement the NOT EXISTS subquery finds the stored row, because 200 > 100, so the SELECT yields no row and nothing is replaced. The table keeps 200, ExecuteNonQuery reports 0 and WasWritten is false.

Turn it round, with 100 stored and 200 incoming, and both statements give the same result: the incoming row replaces the stored one. The new code also sets WasWritten to true. An id that is not in the table finds nothing in the subquery and is inserted as before. I use a strict greater-than on purpose, so equal sort orders still replace. Writing the same version again, or correcting a row without a new sort order, therefore keeps working as it does now.

The other way I considered is to read the stored sortorder first and decide in C#. That needs a second command beside the shared Cmd1, or swapping its text between rows, which defeats the reuse that FastInsert2 is built around. It would also double the statements in a bulk run. Putting the condition inside the statement keeps one command and one execution per row, and the lookup goes by the same id that REPLACE already has to match on.

CompareTo is another tempting place, since ordering rows by SortOrder would make the newest of a batch land last. That only helps when both versions sit in the same sorted batch, and does nothing for a row stored by an earlier sync. With the condition in the statement, the final table content no longer depends on the order of versions with different sort orders, so I leave the comparison alone and only say so in its comment. An ON CONFLICT clause with a WHERE would also work, but it needs a fairly recent SQLite and drops the REPLACE handling of any other unique constraint, so I stay with INSERT OR REPLACE fed by a SELECT.

The parameter names stay exactly the same nine. Two of them, @soiltestsamplenameid and @sortorder, now appear twice in the text, but SQLite treats a repeated named parameter as one, so the binding needs no change. A stored sortorder that is NULL makes the comparison NULL, the subquery finds nothing, and the incoming row is written. An object whose SortOrder is left at its default of 0 now loses to any stored row with a positive value, which is worth stating on the field itself.

A skipped write raises nothing, so a caller needs some way to notice it. FastInsert2 returns void and comes from an interface, so I keep its signature and record the outcome on the object in WasWritten, taken from the affected row count. It describes the last completed write only. A row that is written and later replaced by a newer version in the same run still says true, and that is correct for what it claims. Callers that ignore the property need no change.

A test should use an in-memory database whose id column is the primary key and write versions 200 then 100 of one id, expecting the values of 200 to remain and the second object to report false. It should then cover 100 followed by 200, two versions with the same sort order where the second wins, and a new id. Running the 200 then 100 case with ReuseCommand true for the second row matters too, because that is how a bulk run is meant to work.

@@ -3,6 +3,10 @@
  * wrapper. FastInsert2 recreates that command only when the caller does not ask to reuse it, then
  * rebinds every column from the fields. Flags are stored as 1/0, and null strings are stored as
  * empty strings.
+ *
+ * The statement itself guards against versions that arrive out of order: when the table already
+ * holds the same id with a higher sortorder, nothing is written and WasWritten stays false for
+ * that write.
  */
 using System;
 using System.Data.SQLite;
@@ -12,11 +16,24 @@
 namespace CropRecordsClientDB
 {
     /// <summary>
-    /// A soiltestsamplenames row for the bulk sync writes; INSERT OR REPLACE overwrites a row with the same id. The locations are stored as WKT multipoint text, as the row itself stores them.
+    /// A soiltestsamplenames row for the bulk sync writes; INSERT OR REPLACE overwrites a row with the same id unless the stored row has a higher sortorder. The locations are stored as WKT multipoint text, as the row itself stores them.
     /// </summary>
     public class SoilTestSampleName_FastUpdate : IBaseRow_FastUpdate
     {
-        internal const string InsertSQL = "INSERT OR REPLACE INTO soiltestsamplenames (soiltestsamplenameid,samplename,fieldid,soiltestfieldareaid,deleted,obsolete,sortorder,locations,samplingmethod) VALUES (@soiltestsamplenameid,@samplename,@fieldid,@soiltestfieldareaid,@deleted,@obsolete,@sortorder,@locations,@samplingmethod);";
+        /// <summary>
+        /// The SELECT yields this row, or no row at all when a newer version is already stored.
+        /// An equal sortorder still replaces, so the same version can be written again.
+        /// </summary>
+        internal const string InsertSQL =
+            "INSERT OR REPLACE INTO soiltestsamplenames " +
+            "(soiltestsamplenameid,samplename,fieldid,soiltestfieldareaid," +
+            "deleted,obsolete,sortorder,locations,samplingmethod) " +
+            "SELECT @soiltestsamplenameid,@samplename,@fieldid,@soiltestfieldareaid," +
+            "@deleted,@obsolete,@sortorder,@locations,@samplingmethod " +
+            "WHERE NOT EXISTS (" +
+            "SELECT 1 FROM soiltestsamplenames AS stored " +
+            "WHERE stored.soiltestsamplenameid = @soiltestsamplenameid " +
+            "AND stored.sortorder > @sortorder);";
 
         public string TableName { get; set; } = "soiltestsamplenames";
         public Guid UniqueRowID { get { return SoilTestSampleNameID; } }
@@ -26,14 +43,25 @@
         public Guid SoilTestFieldAreaID = Guid.Empty;
         public bool Deleted;
         public bool Obsolete;
+        /// <summary>
+        /// Decides which version of a row is newer: a stored row with a higher value is kept. Left
+        /// at 0, this row loses to any stored row with a positive value.
+        /// </summary>
         public long SortOrder;
         /// <summary>
         /// Converted to WKT multipoint text by WktHelper only at write time.
         /// </summary>
         public List<CRPointD2> Locations = new List<CRPointD2>();
         public string SamplingMethod = "";
+        /// <summary>
+        /// Outcome of the last completed FastInsert2: true when this row was stored, false when a
+        /// newer stored version was kept instead. False before the first write.
+        /// </summary>
+        public bool WasWritten { get; private set; }
 
         /// <summary>
+        /// Stores this row unless the table holds a newer version of it; that case is not an error
+        /// and is reported only through WasWritten.
         /// With ReuseCommand false, it disposes the previous Cmd1 and builds a new one holding
         /// InsertSQL. With true, it relies on Cmd1 already holding this statement, so the first row
         /// of a run must pass false.
@@ -60,11 +88,14 @@
             cmd.Parameters.AddWithValue("@sortorder", SortOrder);
             cmd.Parameters.AddWithValue("@locations", CropRecordsPCL.Helper.WktHelper.CreateWKTMultiPoint(Locations));
             cmd.Parameters.AddWithValue("@samplingmethod", SamplingMethod ?? "");
-            cmd.ExecuteNonQuery();
+            // No affected row means that the stored version is newer and was kept.
+            WasWritten = cmd.ExecuteNonQuery() > 0;
         }
 
         /// <summary>
-        /// Compares only TableName, so every sample name row gives the same comparison key.
+        /// Compares only TableName, so every sample name row gives the same comparison key. Two
+        /// versions of one row may therefore be written in either order; InsertSQL keeps the one
+        /// with the higher SortOrder.
         /// </summary>
         public int CompareTo(IBaseRow_FastUpdate baserow2)
         {
